The rebate detail report always prints all eleven columns. For a run covering one area or one branch, the area or branch code and name repeat on every row and take up paper. A reader who only needs the rebate total still gets the three amounts behind it.

Let a caller choose to hide the area columns, the branch columns and the three rebate amounts, each independently of the others. The rebate total must stay visible. Callers that choose nothing must get exactly today's columns, and column positions and widths must not shift when something is hidden.

The column list for this report is fixed. The area and branch entries and the three rebate amounts all carry hidden = false as a literal, so whoever asks for the columns gets the same visible set every time. The column type already has a notion of visibility; this class just never gives anybody a way to use it.

That is awkward because the columns fall into groups whose usefulness depends on the run. According to the width summary, area and branch codes and names take 80, 120, 80 and 120, which is 400 of the 1120 total. When a report covers a single branch, those cells say the same thing on every row. The three rebate amounts take another 270, and they are detail that somebody checking only totals does not need.

I want three independent switches: one for the area pair, one for the branch pair, and one for bigReg_amt, reg_amt and branch_amt together. Grouping matters here. Hiding area_no while leaving area_name is possible in principle, but a code and its name describe the same thing, so a switch per column would add many options for little gain. The three rebate amounts likewise belong together as the breakdown of one total.

For the shape of the option, I prefer plain boolean properties named HideArea, HideBranch and HideRebateBreakdown. Get takes no arguments and is presumably what IPrintSettings requires, so adding a parameter to it, even an optional one, would stop it satisfying a parameterless interface member. A constructor with arguments would need a parameterless one beside it, since this class is probably created without arguments somewhere. Properties that start out false avoid both problems, and the names say what setting them does.

The other design I considered is leaving unwanted entries out of the list. The header comment says orderIndex runs from 0 to 10 and matches each entry's list position, and omission would break that unless every later index were recomputed. Setting hidden instead keeps eleven entries with the same indexes and widths, and it uses a field the entries already fill in. The remaining assumption is that the printing side honours hidden; that is probably its purpose, but it still has to be checked with a real print.

Take a single-branch run as an example. Today branch_no and branch_name come back with hidden = false and widths 80 and 120, whatever the caller would like. With HideBranch set to true, the same two entries come back at orderIndex 2 and 3 with the same widths but hidden = true, and the visible widths add up to 920. With none of the properties set, every affected entry evaluates to hidden = false, exactly as it does now, and the visible total is still 1120.

The case that needs the most thought is the rebate breakdown. If all_amt were computed from the three amounts, hiding them might put the total at risk. The existing comment settles that: all_amt is read from the row like any other field and this list does not derive it. So the total can stand alone, and I extend that comment to say so, because it is the reason this switch is safe. Setting all three switches at once is also sensible: the document number, time, sales amount and rebate total remain, 450 wide in all.

Because Get builds a new list on each call, the properties are read at the moment of the call. A caller has to set them before asking for the columns, and changing one afterwards does not touch a list already handed out. Code that holds the object only through the interface cannot reach the properties and will need the concrete type to use them; that seems acceptable for an option that belongs to this one report. The header and the width summary also need a few words, so that nobody reads 1120 as the visible width in every case.

A test should pin down the default first: with nothing set, none of the eleven entries is hidden. Then, for each property alone, exactly its own group should be hidden and no other entry, with all_amt still visible when the breakdown is off. In every combination the list should have eleven entries whose orderIndex equals their position and whose widths total 1120. One more useful check is calling Get twice on the same object with a property changed in between, and confirming that the first list keeps its values.

@@ -2,7 +2,9 @@
  * Defines eleven printable columns for a rebate detail report: area and branch codes and names,
  * the sales document number and time, the sales amount, three rebate amounts and their total. Get
  * creates a new list per call, and orderIndex runs from 0 to 10 matching each entry's list
- * position.
+ * position. The area pair, the branch pair and the three rebate amounts can each be hidden through
+ * the Hide properties. Hidden columns stay in the list, so its length and every orderIndex are the
+ * same whatever is hidden.
  */
 using System.Collections.Generic;
 using JALVINO.XN6.Application.Core;
@@ -12,8 +14,27 @@
     public class RptRebateQueryDetail : IPrintSettings
     {
         /// <summary>
+        /// Hides the area code and name, for a report that covers a single area. Off by default.
+        /// </summary>
+        public bool HideArea { get; set; }
+
+        /// <summary>
+        /// Hides the branch code and name, for a report that covers a single branch. Off by
+        /// default.
+        /// </summary>
+        public bool HideBranch { get; set; }
+
+        /// <summary>
+        /// Hides the three rebate amounts and leaves only their total. Off by default.
+        /// </summary>
+        public bool HideRebateBreakdown { get; set; }
+
+        /// <summary>
         /// The widths total 1120: 80, 120, 80 and 120 for the area and branch columns, 150 for the
-        /// document number, 120 for the time, and five money columns of 90.
+        /// document number, 120 for the time, and five money columns of 90. Hidden columns keep
+        /// their width, so the visible total is smaller: 200 less for HideArea, 200 less for
+        /// HideBranch and 270 less for HideRebateBreakdown. The properties are read on each call,
+        /// so set them before calling.
         /// </summary>
         public List<PrintGridColumnDTO> Get()
         {
@@ -25,20 +46,21 @@
                      // formatter. The money columns from sale_amt through all_amt are
                      // right-aligned with "amount", and the identifiers stay left-aligned. all_amt
                      // is read from the row like any other field; this list does not derive it
-                     // from the three rebate columns.
-                     temp_no = -1, field = "area_no", title = "区域编号", hidden = false, width = 80,orderIndex=0,align="left",halign="center",formatter="",sum="0"
+                     // from the three rebate columns, so it stays visible and correct when
+                     // HideRebateBreakdown hides them.
+                     temp_no = -1, field = "area_no", title = "区域编号", hidden = HideArea, width = 80,orderIndex=0,align="left",halign="center",formatter="",sum="0"
                 },
                  new PrintGridColumnDTO
                 {
-                     temp_no = -1,field = "area_name", title = "区域名称", hidden = false, width = 120,orderIndex=1,align="left",halign="center",formatter="",sum="0"
+                     temp_no = -1,field = "area_name", title = "区域名称", hidden = HideArea, width = 120,orderIndex=1,align="left",halign="center",formatter="",sum="0"
                 },
                  new PrintGridColumnDTO
                 {
-                     temp_no = -1,field = "branch_no", title = "分店编号", hidden = false, width = 80,orderIndex=2,align="left",halign="center",formatter="",sum="0"
+                     temp_no = -1,field = "branch_no", title = "分店编号", hidden = HideBranch, width = 80,orderIndex=2,align="left",halign="center",formatter="",sum="0"
                 },
                  new PrintGridColumnDTO
                 {
-                     temp_no = -1,field = "branch_name", title = "分店名称", hidden = false, width = 120,orderIndex=3,align="left",halign="center",formatter="",sum="0"
+                     temp_no = -1,field = "branch_name", title = "分店名称", hidden = HideBranch, width = 120,orderIndex=3,align="left",halign="center",formatter="",sum="0"
                 },
                  new PrintGridColumnDTO
                 {
@@ -54,15 +76,15 @@
                 },
                  new PrintGridColumnDTO
                 {
-                     temp_no = -1,field = "bigReg_amt", title = "大区返利", hidden = false, width = 90,orderIndex=7,align="right",halign="center",formatter="amount",sum="0"
+                     temp_no = -1,field = "bigReg_amt", title = "大区返利", hidden = HideRebateBreakdown, width = 90,orderIndex=7,align="right",halign="center",formatter="amount",sum="0"
                 },
                  new PrintGridColumnDTO
                 {
-                     temp_no = -1,field = "reg_amt", title = "区域返利", hidden = false, width = 90,orderIndex=8,align="right",halign="center",formatter="amount",sum="0"
+                     temp_no = -1,field = "reg_amt", title = "区域返利", hidden = HideRebateBreakdown, width = 90,orderIndex=8,align="right",halign="center",formatter="amount",sum="0"
                 },
                  new PrintGridColumnDTO
                 {
-                     temp_no = -1, field = "branch_amt", title = "门店返利", hidden = false, width = 90,orderIndex=9,align="right",halign="center",formatter="amount",sum="0"
+                     temp_no = -1, field = "branch_amt", title = "门店返利", hidden = HideRebateBreakdown, width = 90,orderIndex=9,align="right",halign="center",formatter="amount",sum="0"
                 },
                  new PrintGridColumnDTO
                 {
